EnableObject mixes two different launches with their arithmetic, a bare layer mask and a search that overwrites the obstacle's position for every terrain hit so that the last one wins. Update packs its retirement rule into one long condition, and the collision handler nests the broken-part lookup several levels deep. A reader has to decode each step from nearby comments. Please make these steps readable from the code itself, so that tuning one launch does not mean untangling the other. Behaviour must stay the same: launch ranges, drop height, retirement rule, sound and broken parts, and existing callers.

The launch code in EnableObject holds two unrelated behaviours in the arms of one if/else. When SpawnedByAI is true the obstacle gets an impulse and a spin; otherwise it is placed above the road by a raycast. Both arms are written out in full, so the method states how each launch works before a reader can see that there are only two of them. The comment about mass sits above the whole branch although it concerns only the first arm, which makes it easy to take for a remark about both.

The drop arm has the most misleading idiom. It walks all the hits forwards and assigns transform.position at every one tagged as terrain, so the final value is whichever assignment happens last. That is a search for the last match, but it reads like an accumulation or an oversight, and only the comment says that the last hit is meant to win. I want the loop itself to say so: start at the end of the array, place the obstacle at the first terrain hit met, and stop.

Two terrain hits at heights 4 and 9, with SpawnHeight at its default of 3, show that the result holds. Today the loop first puts the obstacle at y 7 and then at y 12, and 12 is what remains. Searching from the end meets the hit at 9 first, puts the obstacle at 12 and returns. If a third hit at height 20 comes last but is not terrain, the present loop skips it and ends at 12; the backward search also skips it and goes on to the one at 9, with the same answer.

A single Physics2D.Raycast looks like the tidier replacement, but it would be a different rule. It reports one hit, the nearest, so it could return the lower of two terrain colliders or something that is not terrain at all. Keeping RaycastAll with the same origin, direction, distance and mask, and changing only the direction of the walk, preserves the choice. When nothing tagged as terrain is hit, neither form assigns anything, and the obstacle keeps the position it already has.

For the throw, the present expression builds a vector by scaling Vector2.left and Vector2.up, adding them and multiplying by mass, with two random draws buried inside. Two named speeds and one Vector2 with a negative x say the same thing directly. With a backward draw of 20, an upward draw of 15 and a mass of 2, the old expression gives an impulse of (-40, 30), and so does the new one. Divided by the mass, that is a velocity change of (-20, 15) either way.

The order of the random draws deserves care. C# evaluates the present expression from left to right, so the backward speed is drawn first, then the upward speed, then the torque. Assigning the two speeds in that order before AddForce and leaving AddTorque after it keeps the sequence, so a seeded run would still produce the same throws. Swapping the two locals would look harmless and would quietly change that.

I prefer two private methods, one per launch, to leaving the arms in place under better comments. EnableObject then ends with a choice between two named actions, and each explanation sits beside the code it explains. The placing method needs only the x coordinate, so it takes that alone rather than the whole Obstacle. The public surface does not move: one dispenser sets SpawnedByAI and then calls EnableObject, another sets the flag to false, and both keep working as they are.

The mask value 1 and the two tag strings get names as private constants beside the settings. The mask is the real gain, since a lone 1 as the fourth argument of RaycastAll says nothing about layers. I leave the speed ranges as literals inside the throw method: each is used once, on a line whose variable already names it, and the comment there quotes the same figures.

Update has one condition that joins three questions: whether there is a car, whether the obstacle is too far behind it, and whether it has dropped below zero. An early return for the missing car and named values for the other two separate them. The boundary must stay strict. With the car at x 500 and the limit at 100, an obstacle at 399 is 101 behind and is deactivated, while one at 400 is exactly 100 behind and stays active, before and after. With no car, an obstacle below zero still stays active, because the return comes first.

In the collision handler, looking up the BrokenPartDispenser and calling it sits inside the breakable check, inside the car check. Moving the lookup into its own method leaves the handler reading as sound, parts, deactivate. The call to SetActive stays in the handler after the parts are requested, so a breakable obstacle without a dispenser is still deactivated. The one small difference is that the impact speed is now computed even when there is no dispenser; it only reads the collision, so nothing observable follows.

I considered inverting the car check into an early return as well. It would reindent the sound handling for little benefit, because once the dispenser lookup is gone the remaining depth is modest.

Tests should pin down the cases that a rewrite like this could bend. Useful ones are a drop over two terrain colliders, a drop where the last hit is not terrain, a drop with no terrain hit, a throw checked to land within 15 to 30 backward and 10 to 20 upward for two different masses, retirement at distances of exactly 100 and just over it, and a breakable hit both with and without a dispenser attached.

@@ -15,6 +15,11 @@
     public bool SpawnedByAI;
     public float SpawnHeight = 3f;
     public float DisableDistanceBehind = 100f;
+
+    // Layer mask 1 tests only the Default layer.
+    private const int GroundLayerMask = 1;
+    private const string TerrainTag = "terrain";
+    private const string CarRootTag = "Car Container";
 
     private Rigidbody2D rb;
     private CircleCollider2D circleCollider;
@@ -58,36 +63,56 @@
         boxCollider.size = o.sideLength * o.scale;
         material.bounciness = o.bounciness;
 
-        // The impulse is multiplied by mass, so every variation gets the same change in velocity:
-        // 15 to 30 backward and 10 to 20 upward.
         if (SpawnedByAI)
         {
-            // Thrown up and back toward the player.
-            rb.AddForce((Vector2.left * Random.Range(15f, 30f) + Vector2.up * Random.Range(10f, 20f)) * rb.mass, ForceMode2D.Impulse);
-            rb.AddTorque(Random.Range(-10f, 10f), ForceMode2D.Impulse);
+            ThrowBack();
         }
         else
         {
-            // Dispensers give y = 0, below the road: it falls from SpawnHeight above the road.
-            RaycastHit2D[] hits = Physics2D.RaycastAll(new Vector2(o.position.x, 0f), Vector2.up, Mathf.Infinity, 1);
-            // Layer mask 1 tests only the Default layer. If several terrain colliders are hit, the
-            // last one in the array sets the height. If none is hit, the obstacle stays at y = 0
-            // and falls until Update disables it.
-            for (int i = 0; i < hits.Length; i++)
+            PlaceAboveRoad(o.position.x);
+        }
+    }
+
+    // Throws the obstacle up and back toward the player.
+    private void ThrowBack()
+    {
+        // The impulse is multiplied by mass, so every variation gets the same change in velocity:
+        // 15 to 30 backward and 10 to 20 upward.
+        float backwardSpeed = Random.Range(15f, 30f);
+        float upwardSpeed = Random.Range(10f, 20f);
+        rb.AddForce(new Vector2(-backwardSpeed, upwardSpeed) * rb.mass, ForceMode2D.Impulse);
+        rb.AddTorque(Random.Range(-10f, 10f), ForceMode2D.Impulse);
+    }
+
+    // Dispensers give y = 0, below the road: it falls from SpawnHeight above the road.
+    private void PlaceAboveRoad(float x)
+    {
+        RaycastHit2D[] hits = Physics2D.RaycastAll(new Vector2(x, 0f), Vector2.up, Mathf.Infinity, GroundLayerMask);
+        // If several terrain colliders are hit, the last one in the array sets the height, so the
+        // search starts from the end. If none is hit, the obstacle stays at y = 0 and falls until
+        // Update disables it.
+        for (int i = hits.Length - 1; i >= 0; i--)
+        {
+            if (hits[i].collider.CompareTag(TerrainTag))
             {
-                if (hits[i].collider.CompareTag("terrain"))
-                {
-                    transform.position = new Vector2(o.position.x, hits[i].point.y + SpawnHeight);
-                }
+                transform.position = new Vector2(x, hits[i].point.y + SpawnHeight);
+                return;
             }
         }
     }
 
     void Update()
     {
+        if (Car.instance == null)
+        {
+            return;
+        }
+
         // For example, with the car at x 500, an obstacle at x 399 is 101 behind and goes back to
         // the pool.
-        if (Car.instance != null && (Car.instance.transform.position.x - transform.position.x > DisableDistanceBehind || transform.position.y < 0f))
+        float distanceBehindCar = Car.instance.transform.position.x - transform.position.x;
+        bool fellBelowRoad = transform.position.y < 0f;
+        if (distanceBehindCar > DisableDistanceBehind || fellBelowRoad)
         {
             gameObject.SetActive(false);
         }
@@ -95,7 +120,7 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
-        if (obstacle != null && collision.transform.root.CompareTag("Car Container"))
+        if (obstacle != null && collision.transform.root.CompareTag(CarRootTag))
         {
             if (obstacle.sound != null)
             {
@@ -104,13 +129,18 @@
 
             if (obstacle.breakable)
             {
-                BrokenPartDispenser dispenser = GetComponent<BrokenPartDispenser>();
-                if (dispenser != null)
-                {
-                    dispenser.SpawnBrokenPart(collision.relativeVelocity.magnitude, transform.position, false);
-                }
+                ScatterBrokenParts(collision.relativeVelocity.magnitude);
                 gameObject.SetActive(false);
             }
         }
     }
+
+    private void ScatterBrokenParts(float impactSpeed)
+    {
+        BrokenPartDispenser dispenser = GetComponent<BrokenPartDispenser>();
+        if (dispenser != null)
+        {
+            dispenser.SpawnBrokenPart(impactSpeed, transform.position, false);
+        }
+    }
 }
